PortAddressMapper formats the port index as text on every lookup, twice when the port is mapped, and on every address it records. The screens create a fresh mapper for single status-output and LED updates, so this work repeats for each one, though only the parallel port address message needs the text-keyed map. Make recording and looking up base addresses cheap, with the same results, including 0 for anything unmapped and the lowest base winning. TSIMap keeps its shape and contents, but becomes a snapshot for reading: read it again after recording an address, and don't write into it to influence lookups.

GetBaseAddress is the method the protocol code calls to turn a device or port address into a unit-relative one, so it sits on the path of the updates sent to a unit. Today it casts the unit's entry out of a Hashtable, formats portIdx to text to test whether the entry exists, then formats the same number again to fetch it and unboxes the result. SetBaseAddress formats the index too, and boxes each base address it stores.

That would matter less if a mapper were built once and kept. The form code passes a new PortAddressMapper() into ScheduleUpdateStatusOutputControl and ScheduleUpdateRCPLED, so the recording cost is paid again for individual updates. The text keys and boxed values serve only readers of TSIMap, and the reader I know of is UpdateParallelPortAddresses, which checks Count and enumerates. Most mappers probably never have the property read at all.

So I want the primary store to be typed: a Dictionary from TSI name to a Dictionary from int to int. Lookups then need no formatting, casting or unboxing. TSIMap is derived from that store the first time it is read, and cached until another address is recorded. Its shape has to stay exactly as it is, a Hashtable of Hashtables with string port keys and boxed int values, because it feeds a message sent to the unit.

A smaller step would be to hold the formatted key in a local inside GetBaseAddress. That removes one of the two conversions but keeps the other, and does nothing for recording. Filling a typed index next to the existing Hashtable on every call would speed up lookups but make construction dearer, which is the wrong trade when mappers are this short-lived. Deriving the map on demand helps both sides.

Take unit "A" with port 0 recorded at 768 and then at 512. Under the present lines each recording formats 0 to "0"; the second reads the stored 768 twice, once for the null test and once for the comparison, and replaces it with 512. GetBaseAddress("A", 0) then does one outer and two inner Hashtable reads with two conversions, and returns 512. With the typed store, the second recording gets 768 from a single TryGetValue and replaces it, and the lookup is two TryGetValue calls returning 512. GetBaseAddress("A", 1) gives 0 both before and after, and TSIMap still holds "A" mapping "0" to 512.

The edges carry over. A null name in GetBaseAddress still gives 0, since the null check runs before the dictionary is touched; a null name in SetBaseAddress still throws ArgumentNullException, as a Hashtable lookup does. A base address of 0 that was really recorded is stored and returned like any other value. An equal or higher address for an existing index changes nothing, so it need not discard the cached map either. The derived tables are filled in the order units and ports were first recorded, because a Dictionary with no removals enumerates that way in practice, so the enumeration behind the message should not shift.

What does change is the link between the property and the store. Today the returned Hashtable is the store itself, so a held reference sees later recordings and a write into it alters lookups. Afterwards it is a snapshot, and recording a new or lower address means the next read builds a fresh one. Enumerating and counting are unaffected, but it is worth checking that nothing else in the program writes into it; the property needs a comment saying so. I also fill the new table completely before assigning it to the field, so a scheduler thread reading the property never meets a half-built map.

Tests should pin the lowest-base rule in both recording orders, 0 for an unknown unit, an unknown port and a null name, and the types inside TSIMap: string keys and int values. One more should read TSIMap, record a lower address, and read it again expecting the lower value, since forgetting to drop the cached map is the one mistake this design newly makes possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TallyConsoleApplication
 {
@@ -11,7 +12,10 @@
     /// </summary>
     public class PortAddressMapper
     {
-        private readonly Hashtable _tsiMap = new Hashtable();
+        private readonly Dictionary<string, Dictionary<int, int>> _baseAddresses =
+            new Dictionary<string, Dictionary<int, int>>();
+        // Built from _baseAddresses when TSIMap is read; null while out of date.
+        private Hashtable _tsiMap;
 
         /// <summary>
         /// Builds the map from the GPI ports that are assigned to a TSI unit and have a numeric
@@ -28,9 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the recorded base addresses, for reading only. Read it again after
+        /// SetBaseAddress; changes made to it do not reach GetBaseAddress.
+        /// </summary>
         public Hashtable TSIMap
         {
-            get { return _tsiMap; }
+            get
+            {
+                if (_tsiMap == null)
+                {
+                    Hashtable map = new Hashtable();
+                    foreach (KeyValuePair<string, Dictionary<int, int>> unit in _baseAddresses)
+                    {
+                        Hashtable ports = new Hashtable();
+                        foreach (KeyValuePair<int, int> port in unit.Value)
+                        {
+                            ports[port.Key.ToString()] = port.Value;
+                        }
+                        map[unit.Key] = ports;
+                    }
+                    _tsiMap = map;
+                    return map;
+                }
+                return _tsiMap;
+            }
         }
 
         /// <summary>
@@ -38,16 +64,17 @@
         /// </summary>
         public void SetBaseAddress(string tsiName, int portIdx, int baseAddress)
         {
-            Hashtable ports = (Hashtable)_tsiMap[tsiName];
-            if (ports == null)
+            Dictionary<int, int> ports;
+            if (!_baseAddresses.TryGetValue(tsiName, out ports))
             {
-                ports = new Hashtable();
-                _tsiMap[tsiName] = ports;
+                ports = new Dictionary<int, int>();
+                _baseAddresses[tsiName] = ports;
             }
-            string key = portIdx.ToString();
-            if (ports[key] == null || (int)ports[key] > baseAddress)
+            int current;
+            if (!ports.TryGetValue(portIdx, out current) || current > baseAddress)
             {
-                ports[key] = baseAddress;
+                ports[portIdx] = baseAddress;
+                _tsiMap = null;
             }
         }
 
@@ -56,13 +83,12 @@
         /// </summary>
         public int GetBaseAddress(string tsiName, int portIdx)
         {
-            if (tsiName != null)
+            Dictionary<int, int> ports;
+            int baseAddress;
+            if (tsiName != null && _baseAddresses.TryGetValue(tsiName, out ports)
+                && ports.TryGetValue(portIdx, out baseAddress))
             {
-                Hashtable ports = (Hashtable)_tsiMap[tsiName];
-                if (ports != null && ports[portIdx.ToString()] != null)
-                {
-                    return (int)ports[portIdx.ToString()];
-                }
+                return baseAddress;
             }
             return 0;
         }
